The spinner's click sound does not follow the rows. It fires whenever the handle has moved a full row height since the last click, measured from wherever the handle happened to be at that moment. It is not tied to where the rows actually sit. Snapping and loading new rows move the handle without telling the click tracking, so clicks drift off the row boundaries. After a new set of rows they can sound on the first tiny drag. The click should sound exactly when a different row becomes the one nearest the center, in either direction.

Today `click()` keeps a raw world height in `clickTracker`. Each time it runs, it compares `handle.position.y` with that height. Once the gap is at least `rowHeight`, it plays the audio and resets the tracker to wherever the handle is now. Nothing in that test knows where the rows are. It only measures how far the handle has travelled since the previous click. Any leftover beyond a full row is thrown away when the tracker jumps to the current position.

That leftover is what makes the click drift. Take the example layout, with limits at 2.5 and -2.5. Then `rowHeight` is 1 and the center is at 0, and after `setRows` row 0 sits there with the handle at 0. Suppose the user drags up by 0.3 per frame. The handle passes 0.3, 0.6, 0.9, 1.2. The first click comes at 1.2, and the tracker becomes 1.2. The next comes at 2.4, then 3.6. But the row nearest the center changes at 0.5, 1.5, 2.5 and 3.5. So each click lands well after the row it should mark. How late depends on drag speed and frame timing, not on the wheel.

The second cause is that the handle moves in places that never touch the tracker. `snap(int)` shifts the whole handle by `center - rows[forceRow].transform.position.y`, which can be many rows. `setRows` sets `clickTracker = handle.position.y` on the line before `snap(0)`, so the snap right after it shifts the handle away from the recorded height. Suppose `setRows` is called again while the handle is at 3.4. The new rows are laid out under a handle at 3.4. The tracker is set to 3.4, and then `snap(0)` moves the handle to 0 so that row 0 is centered. The next drag of 0.01 gives a gap of 3.39 against the stale 3.4, and the spinner clicks though no row has moved past the center.

What I want the click to mean is that a different row is now nearest the center. That is the same question `snap()` answers when it scans for the nearest row. It is something that can be computed from the handle position alone, with no history. In `setRows` each row sits at local height `-rowHeight * i` under the handle. `arrange()` only ever moves a row by whole multiples of `span`, which is `rowHeight * rows.Count`. So every row sits a whole number of row heights away from the handle. Some row is exactly at the center whenever `handle.position.y - center` is a whole multiple of `rowHeight`. Rounding that difference divided by `rowHeight` to the nearest integer gives a step count, which changes exactly halfway between rows. That is where the nearest row switches, and where a release would snap to the next row instead of back.

So I replace the float `clickTracker` with an integer step, `clickedStep`. I also add a small helper, `centerStep()`, which returns that rounded count. `click()` then compares the current step with the stored one, and clicks and stores when they differ. This makes the click independent of how the handle got where it is. Drags, coasting in `LateUpdate` and the end clamping in `clampForNoWrap` all use the same measure. I keep the field and helper private. Nothing outside the class can rely on the old tracker, and `picked`, `setRows`, `snap` and the public fields keep their shape.

I also considered keeping the float tracker and fixing its two causes separately. That would mean quantizing it to row boundaries and updating it in `snap` and `setRows`. But that still leaves two sources of truth, the handle and the tracker, that every future bit of code moving the handle would have to keep in step. Deriving the step from the handle makes any move that forgets about clicking harmless. The one thing I still store is the last step that clicked, and that is needed to know when the step changes.

The step count is deliberately not wrapped modulo `rows.Count`. A wrapped index would jump from the last row to 0 when the wheel goes round. That is still a change and would still click, but an unwrapped count keeps the meaning simple. It is the number of rows the handle sits away from the center, and it grows or shrinks steadily as the wheel turns. With `noWrapping`, the end clamping keeps the handle between the positions where the first and last rows are centered, so the step stays within that range anyway.

`snap(int)` has to record the step once it has moved the handle, so the next comparison starts from the row it just centered. After the move the difference from the center is an exact multiple of `rowHeight`, up to float error, so rounding gives the right count. The nearest-row `snap()` only ever moves the handle to the row that is already nearest, by at most half a row. So it normally leaves the step where the last click put it, and recording it there does not hide a click that should have sounded. It does cover the case of forcing a distant row, as `setRows` does with `snap(0)`, where the handle may jump many rows. That jump should not produce a click on the next drag. Because `snap(0)` now records the step, the `clickTracker` line in `setRows` goes away, with a comment saying where the step is set.

The handle can move several rows in one frame, for example on a fast throw or a large pointer jump. The old code also clicked at most once per call. Calling `audio.Play()` several times on the same source in one frame only restarts it, so it would not be heard as several clicks. I keep one click per frame in which the nearest row changed, and say so in the comment on `click()`. The class header promised a click per row passed, so I reword it to say the click sounds when a new row comes nearest the center.

There is one new edge case: `rowHeight` could be zero if the two limits share a height. Dividing by it would give an infinite or undefined value to round. I return 0 from the helper in that case, so the step never changes and no click sounds. With zero-height rows there is nothing meaningful to click for. The old code would have clicked on every call there, since any gap is at least zero. If the limits were inverted and `rowHeight` came out negative, the rounding still works, with the count running the other way. The old test, by contrast, would click on every call.

The approach relies on the handle being unscaled, so that a local row spacing of `rowHeight` is also the world spacing. `setRows` already relies on that when it derives `rowHeight` from world limit positions and lays rows out in local space. `arrange()` and `snap()` also mix world positions with that spacing. So this adds no new assumption. `Mathf.RoundToInt` rounds exact halves to even, so a handle sitting exactly half a row off could count to either neighbour. That boundary is as fine as the old threshold, and a moving handle does not sit on it.

Back to the first example under the new lines. Starting from step 0 with row 0 centered, the drag of 0.3 per frame gives 0.3 (step 0), then 0.6 (step 1, click). The later steps come at about 1.5 (step 2) and 2.7 (step 3). Each click falls on the first frame after a row boundary is crossed, at 0.5, 1.5 and 2.5. In the second example, `setRows` while the handle is at 3.4 ends with the handle at 0 and the stored step at 0. A drag of 0.01 keeps the step at 0, so there is no click until the handle is half a row away.

A test should pin down a few things. First, a slow drag clicks exactly once per row, as the handle passes each half-row point. It should do this in both directions and regardless of the size of each drag step. Second, a drag that stays within half a row of a snapped position never clicks. Third, calling `setRows` after scrolling does not click on the next small drag. Fourth, a forced snap to a distant row followed by a slight drag stays silent. Fifth, with `noWrapping`, pushing against either end does not click once the end row is centered. A wrapping wheel turned past its last row should keep clicking once per row as rows are moved round.

@@ -2,8 +2,9 @@
  * A vertical wheel of rows under a handle. setRows lays rows one rowHeight apart, a fifth of the
  * span between the limits, and snaps to row 0. Dragging moves the handle by the pointer's
  * movement; release turns the throw into a velocity that LateUpdate applies with smoothing and
- * decay, wrapping rows round unless noWrapping, hiding rows outside the limits and clicking once
- * per row passed. When the velocity dies out, or the throw was too slight, the row nearest the
+ * decay, wrapping rows round unless noWrapping, hiding rows outside the limits and clicking when a
+ * new row comes nearest the center. When the velocity dies out, or the throw was too slight, the
+ * row nearest the
  * center is snapped there and picked is raised with its text.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
 	private List<SpinnerRow> rows;
 	private ThrowHelper th;
 	private float rowHeight;
-	private float clickTracker;
+	// Whole rows the handle sits from the centered position at the last click; click() sounds when
+	// the current count differs.
+	private int clickedStep;
 	private float velocity;
 	private float smoothedVelocity;
 	private float endSmoothedVelocity;
@@ -59,7 +62,7 @@
 			rows.Add(row);
 		}
 
-		clickTracker = handle.position.y;
+		// snap records the starting step once the handle has moved to row 0.
 		snap(0);
 	}
 
@@ -189,6 +192,8 @@
 		// Moves the whole handle so the chosen row sits exactly at the center, then rearranges.
 		handle.position += Vector3.up * (center - rows[forceRow].transform.position.y);
 		arrange();
+		// The chosen row is centered now, so later clicks count from here.
+		clickedStep = centerStep();
 
 		velocity = 0.0f;
 		smoothedVelocity = 0.0f;
@@ -202,15 +207,31 @@
 
 	private void click()
 	{
-		// Plays the click whenever the handle has moved a full row since the last click, in either
-		// direction.
-		if (Mathf.Abs(handle.position.y - clickTracker) >= rowHeight)
-		{
-			clickTracker = handle.position.y;
+		// Plays the click whenever a different row has become the one nearest the center, in either
+		// direction. It sounds once per frame however many rows went by, as replaying the same
+		// source only restarts it.
+		int step = centerStep();
+
+		if (step != clickedStep)
+		{
+			clickedStep = step;
 
 			if (audio != null)
 				audio.Play();
 		}
+	}
+
+	private int centerStep()
+	{
+		// Rows sit whole rowHeights apart on the handle and wrapping moves them by whole spans, so
+		// some row is exactly at the center whenever the handle is a whole number of rows from the
+		// center. Rounding gives the count whose row is nearest the center now; it changes halfway
+		// between rows, where snap would switch to the next row.
+		if (rowHeight == 0.0f)
+			return 0;
+
+		float center = (upperLimit.position.y + lowerLimit.position.y) / 2.0f;
+		return Mathf.RoundToInt((handle.position.y - center) / rowHeight);
 	}
 
 	private void clampForNoWrap()
